Once a grunt has a target it never lets go. Chase and the walk-in state keep pathing toward the target however far away it gets, until the target is gone or the grunt goes blind. In large modules this leaves grunts trailing the player across the map. Designers want a per-enemy option so that a grunt drops a target that stays out of reach for a while and goes back to patrolling or following its leader. The option must be off by default, so existing levels behave exactly as they do now.

Today ChaseTarget only gives up in two cases. If HasTarget() is false it calls ResetState, and if the character is blind it moves to AI_Blinded. Otherwise it either makes a grounded decision or falls through to Pathfind, which re-targets m_attackTarget's position about once a second. MoveIntoMelee works the same way. When the target is beyond EngagementRange, the wrong side or already in weapon range, it hands back to Chase, and Chase paths toward the target again. Neither state measures how far away the target is against any upper limit. A target at 15 units and one at 150 units are handled the same way, apart from which branch of ChaseTarget runs.

The root cause is that distance only ever picks between attack, engage and path. Nothing in the grunt's own logic ends a pursuit. The only way a target is dropped on purpose is in Blinded, which calls SetAttackTarget(null) and then ResetState. The order matters there, because SetAttackTarget forces AI_Chase.

I want two public tuning fields next to EngagementRange and EngagementRangeY. DisengageRange is measured as a full 3D distance, matching EngagementRange. DisengageDelay is the number of seconds the target must stay beyond that range. A private counter holds the accumulated time. DisengageRange defaults to 0.0f, and any value of zero or less disables the feature. This keeps every existing prefab unchanged. Level prefabs are built in code around Grunt and AI_Grunt, so a non-zero default would quietly change every grunt in the game. DisengageDelay defaults to 3 seconds, which only matters once a designer sets a range.

I use a delay instead of dropping the target the moment the distance is exceeded because Chase already has paths where the distance can spike briefly. A jump attack, a dash out or a knockback can stretch the gap for a few frames. A dash-in leaves Chase entirely until Attack returns it. An instant cut-off would make grunts lose interest in the middle of an exchange. The counter adds Time.deltaTime while the target is beyond the range and goes back to zero the first frame the target is inside it. That way only a sustained separation counts.

I put the check in a small helper that both ChaseTarget and MoveIntoMelee call. Together with the counter it works like m_Pathcounter, so it fits the file. A second helper performs the drop. It calls SetAttackTarget(null) followed by ResetState, the same order Blinded uses and for the same reason. I considered putting the distance test inside Pathfind, since both states go through it. But Pathfind also serves FollowLeader, where there is no attack target. It is also skipped on grounded Chase frames that reach the engagement branch, so the counter would miss time. A check at the top of each chasing state is simpler and covers every frame that state runs.

In ChaseTarget the new test sits after the blindness test and before the grounded decision tree. Blindness already clears the target through Blinded, so it keeps priority. The disengage test comes before the isGrounded split, so it runs both on the ground and in the air. An airborne grunt far from its target can therefore give up without waiting to land. In MoveIntoMelee the test goes right after the HasTarget check, before the state decides whether to keep walking or return to Chase.

Both helpers run only after HasTarget() has returned true, so m_attackTarget is set whenever the distance is read. That matches how the rest of these two methods already use m_attackTarget without further checks.

The counter has to start fresh whenever the pursuit starts fresh. I reset it in SetAttackTarget before the state switch, so a new target, including the one BossGrunt hands its grunt, is not dropped because of time spent on an old one. I also reset it in OnTakeDamage. A grunt that is hit is plainly still engaged, and OnTakeDamage already forces AI_Chase. I update the comments on both methods to say so. Dropping the target itself goes through SetAttackTarget(null), so the counter is zero again afterwards.

There are a few edge cases. While the grunt is in StartAirAttack, AirAttack, ChaseJump, ChaseDashIn or ChaseDashOut, the counter does not grow, because only the two chasing states add to it. It simply resumes when the grunt returns to Chase. I think that is right, since those states are short and all lead back to Chase. If a designer sets DisengageRange below EngagementRange the feature still works, but the grunt may give up on targets it would otherwise engage. That is a tuning choice, not something to forbid. After dropping, the grunt lands in Patrol or FollowLeader, and those call SearchForEnemies. If the target is still within whatever range SearchForEnemies probably uses, the grunt will pick it up again at once. So DisengageRange should be set above that sight range. I will note that in the field's comment instead of coupling the two values in code.

Here are two worked examples. Take DisengageRange 40, DisengageDelay 3, and a target standing 50 units away on a grounded grunt at 60 fps. Under the present code the grunt paths toward it indefinitely, re-targeting roughly every 61 frames. Under the new code the counter gains about 0.0167 per frame and passes 3.0 after about 181 frames. On that frame the grunt calls SetAttackTarget(null), then ResetState, and ends in Patrol, or in FollowLeader if it has a leader. With the default DisengageRange of 0 the helper returns false every frame and keeps the counter at zero. The grunt behaves exactly as it does today.

A second case is a target that oscillates around the limit, for example 45 units for two seconds, then 35 for one frame, then 45 again. The counter reaches about 2.0, drops to 0 on the in-range frame, and starts over. The grunt keeps chasing until it sees a full uninterrupted DisengageDelay beyond range.

A test should pin down four things. A zero DisengageRange never drops the target, whatever the distance. A positive range drops the target only after the delay has been exceeded continuously. One frame back inside the range restarts the count. Damage and SetAttackTarget both clear the accumulated time. It should also check that after the drop the grunt's state is Patrol or FollowLeader and not Chase, which guards the SetAttackTarget-then-ResetState ordering.

@@ -49,6 +49,21 @@
     /// before ChaseTarget chooses a jump, a dash-in or a walk-in.
     /// </summary>
     public float EngagementRangeY = 6.0f;
+
+    /// <summary>
+    /// When above zero, a grunt whose target stays farther than DisengageRange (full 3D distance)
+    /// for longer than DisengageDelay seconds drops the target and falls back to ResetState's
+    /// choice. Zero or less keeps chasing forever. Set it above the search range, or Patrol and
+    /// FollowLeader will pick the same target straight back up.
+    /// </summary>
+    public float DisengageRange = 0.0f;
+    public float DisengageDelay = 3.0f;
+
+    /// <summary>
+    /// Continuous seconds the target has spent beyond DisengageRange. Cleared whenever the target
+    /// changes or the grunt takes damage.
+    /// </summary>
+    private float m_disengageCounter;
 
     public float JumpAttackHeight = 28.0f;
     public float JumpOverAllyHeight = 50.0f;
@@ -522,13 +537,18 @@
 
     /// <summary>
     /// Keeps pathing while the target is within EngagementRange, still beyond weapon range and on
-    /// the facing side. Otherwise it hands back to Chase to decide again.
+    /// the facing side. Otherwise it hands back to Chase to decide again, unless the target has
+    /// stayed out of reach long enough to be dropped.
     /// </summary>
     private void MoveIntoMelee()
     {
         if (!HasTarget())
         {
             ResetState();
+        }
+        else if (TargetOutOfReach())
+        {
+            Disengage();
         }
         else
         {
@@ -561,6 +581,10 @@
             if (m_character.IsBlind)
             { 
                 m_aiState = GruntAIState.AI_Blinded;
+            }
+            else if (TargetOutOfReach())
+            {
+                Disengage();
             }
             else if (m_movement.Controller.isGrounded)
             {
@@ -774,6 +798,41 @@
     }
 
     /// <summary>
+    /// Counts up while the target is beyond DisengageRange and clears as soon as it comes back
+    /// inside. Returns true once the count passes DisengageDelay. Always false when DisengageRange
+    /// is zero or less. Callers must already hold a target.
+    /// </summary>
+    private bool TargetOutOfReach()
+    {
+        if (DisengageRange <= 0.0f)
+        {
+            m_disengageCounter = 0.0f;
+            return false;
+        }
+
+        if (Vector3.Distance(transform.position, m_attackTarget.transform.position) > DisengageRange)
+        {
+            m_disengageCounter += Time.deltaTime;
+        }
+        else
+        {
+            m_disengageCounter = 0.0f;
+        }
+
+        return m_disengageCounter > DisengageDelay;
+    }
+
+    /// <summary>
+    /// Drops the current target and lets ResetState pick blind, leader or patrol. SetAttackTarget
+    /// forces Chase, so ResetState must come after it.
+    /// </summary>
+    private void Disengage()
+    {
+        SetAttackTarget(null);
+        ResetState();
+    }
+
+    /// <summary>
     /// Re-targets on landing, when there is no path, or after more than one continuous grounded
     /// second. At 60 fps that is about every 61 frames, and airborne frames reset the count. On a
     /// re-target frame the grunt stops instead of executing the path. States not listed keep the
@@ -839,12 +898,14 @@
 
     /// <summary>
     /// Any damage forces Chase from every state, including mid-air attacks; ChaseTarget resets if
-    /// no target is held.
+    /// no target is held. Damage also restarts the disengage count, since the grunt is plainly
+    /// still engaged.
     /// </summary>
     public override void OnTakeDamage(Character a_dmgSource)
     {
         base.OnTakeDamage(a_dmgSource);
 
+        m_disengageCounter = 0.0f;
         m_aiState = GruntAIState.AI_Chase;
     }
 
@@ -876,6 +937,9 @@
     public override void SetAttackTarget(Character a_target)
     {
         base.SetAttackTarget(a_target);
+
+        // A new (or cleared) target starts its own disengage count.
+        m_disengageCounter = 0.0f;
 
         if (m_aiState != GruntAIState.AI_Init && m_aiState != GruntAIState.AI_Setup)
         {
